The search for an off-screen spawn point for the guide is harder to follow than it needs to be. It reports success although it can never report failure, hands its result back through a by-reference argument, and keeps its progress in a component field that has to be reset by hand. The viewport test also takes a margin that is the same at every call. Simplify this so the search reads as one self-contained calculation with no state left on the component. Where the guide spawns and when spawning succeeds must stay as they are.

The spawn code walks the corners of the path, keeps the last on-screen corner as start, and at the first off-screen corner asks MoveSpawnPointCloser to pull the spawn point back towards the screen edge. That is a sensible idea, but the helper communicates in three ways at once: a bool return value, a ref argument, and the field n on the component. A reader has to hold all three in mind to see that it is an ordinary bisection.

The bool carries no information. Every path through MoveSpawnPointCloser either recurses or reaches return true, so the if around it in SpawnOffScreen is always taken once the call returns. It suggests a fallback, moving on to the next corner when the search fails, that cannot happen. The only real failure is the loop running out of corners without finding one off screen, and that return false stays where it is.

The ref argument is redundant as well. SpawnOffScreen sets point to end before the call, and the helper assigns end and point the same middle whenever it moves either of them. The two are therefore equal at every level of the recursion, and the answer is simply the current end. Returning end as a Vector3 says so directly, and the caller can assign it to transform.position without preparing a variable first.

The field n is the least comfortable part. It is a counter for one search, yet it lives as long as the component and is only right if the previous search reached the line that sets it to 0. If something throws halfway, for instance because Camera.main is missing, the next search starts from a stale count. As a parameter that starts at 0 in SpawnOffScreen it cannot leak from one search to another. I keep the name n and describe it in the comment of the helper.

The comments need care too. N_MAX is described as the maximum number of times to bisect, but n only grows when the middle point is inside the viewport; off-screen middles shorten the segment without being counted. The helper's own comment blurs the same point. I correct both, because someone tuning the constant would otherwise expect at most four halvings and get more.

Taking viewport x alone as an example, let start sit at 0.5 and the off-screen corner at 2.5, with the upper limit at 1.05. The present lines visit 1.5, then 1.0, which is visible and counts as one, then 1.25, 1.125 and 1.0625, then 1.03125 and 1.046875 as the second and third visible points, then 1.0546875 and 1.05078125 off screen, and finally 1.048828125 as the fourth visible one. The last value written to point is 1.05078125. The new lines visit the same middles, and when n reaches 4 they return end, which is that same 1.05078125.

The obvious alternative is a while loop, and I decide against it for a concrete reason. If start itself is off screen and no middle ever lands in the viewport, say start at 1.5 and end at 2.5, the segment shrinks towards 1.5 and n never grows. Today that recursion never finishes normally and ends in a stack overflow; a plain loop would turn it into a frozen game. Keeping the recursion leaves that case exactly as it is. It is probably rare, since the path begins at the panda and the camera most likely keeps the panda in view. Giving it a proper end means deciding where the guide should appear, which is a behaviour question and deserves its own change.

The middle point is currently built from a normalised difference times half the distance, which is a long way to write the halfway point. Vector3.Lerp with 0.5f gives the same point without the normalising step. The two can differ in the last bits of a float, which is not a visible difference in where the guide stands.

IsInViewport is passed OFFSET by every caller, so the parameter only adds noise and hints at a variation that does not exist. I let the method use the constant itself and return the condition directly. The four comparisons remain strict: a point at x = 1.0 passes, one at 1.0625 does not, before and after. The method is private, so only its three calls here need to follow, including the one in IsGuideOnScreen. GuideLeavingState relies on that public method and GuideSpawningState on the result of Spawn; neither signature changes.

A test should pin down the spawn position for a fixed camera and a path with one visible and one off-screen corner, comparing with a small tolerance. It should also run the same search twice in a row and expect the same point, since that is what the counter must never disturb. A path whose corners are all on screen should still make SpawnOffScreen return false and leave the guide where it is.

@@ -4,7 +4,7 @@
 public class GuideBehaviour : MonoBehaviour {
 
     const float OFFSET = 0.05f;
-    const int N_MAX = 4;        // maximum number of time to bisect start and end point.
+    const int N_MAX = 4;        // number of on screen middle points after which bisecting stops.
 
     static GuideBehaviour _guideBehaviour;
     public delegate void NotifyTargetWithinRange ();
@@ -21,7 +21,6 @@
     [SerializeField] GuideFSM fsm;
 
     int passableMask;   // mask to ignore obsatcles when calculate path
-    int n;              // number of time bisect from start point to end point
     Vector3 despawnPosition;
     Vector3 nextDirection;
     Vector3 destination;
@@ -304,7 +303,7 @@
      */
     public bool IsGuideOnScreen ()
     {
-        return IsInViewport(transform.position, OFFSET);
+        return IsInViewport(transform.position);
     }
 
     /*! \brief Spawn guide using a path.
@@ -385,17 +384,13 @@
     {
         Vector3 start = path.corners[0];
         for (int i = 1; i < path.corners.Length; i++) {
-            if (IsInViewport(path.corners[i], OFFSET)) {     // off screen test
-                start = path.corners[i];
-                continue;
-            }
-            Vector3 end = path.corners[i];
-            Vector3 point = end;
-            if (MoveSpawnPointCloser(start, end, ref point)) {
-                transform.position = point;
+            Vector3 corner = path.corners[i];
+            if (!IsInViewport(corner)) {     // off screen test
+                transform.position = MoveSpawnPointCloser(start, corner, 0);
                 SetActive();
                 return true;
             }
+            start = corner;
         }
         return false;
     }
@@ -403,38 +398,31 @@
     /*! \brief Move spawn point closer to the viewport.
      *
      *      This function will bisect the start and end point. If the middle 
-     * point not within viewport, move middle point closer to the endpoint until 
-     * the N_MAX reached. 
-     */
-    bool MoveSpawnPointCloser (Vector3 start, Vector3 end, ref Vector3 point)
-    {
-        Vector3 middle = start + Vector3.Normalize(end - start) * (Vector3.Distance(start, end)/2);
-
-        if (IsInViewport(middle, OFFSET)) {
-            n ++;
-            if (n < N_MAX ) {
-                start = middle;
-                return MoveSpawnPointCloser(start, end, ref point);
-            }
-            n = 0;
-            return true;
-        }
-        end = middle;
-        point = middle;
-        return MoveSpawnPointCloser(start, end, ref point);
+     * point is within viewport, continue between the middle and end point,
+     * otherwise continue between the start and middle point. The end point is
+     * returned once n, the number of middle points found within viewport,
+     * reaches N_MAX.
+     */
+    Vector3 MoveSpawnPointCloser (Vector3 start, Vector3 end, int n)
+    {
+        if (n >= N_MAX) return end;
+
+        Vector3 middle = Vector3.Lerp(start, end, 0.5f);
+        if (IsInViewport(middle)) return MoveSpawnPointCloser(middle, end, n + 1);
+        return MoveSpawnPointCloser(start, middle, n);
     }
 	
     /*! \brief Check if point in view port.
      *
      *      This function calculate if a given point is within view port of the
-     * main camera. Points are simply test in x and y axis.
-     */
-    bool IsInViewport (Vector3 point, float offset)
+     * main camera, allowing a margin of OFFSET. Points are simply test in x
+     * and y axis.
+     */
+    bool IsInViewport (Vector3 point)
     {
         Vector3 viewPort = Camera.main.WorldToViewportPoint(point);
-        if (viewPort.x < 1 + offset && viewPort.x > 0 - offset && viewPort.y < 1 + offset && viewPort.y > 0 - offset)
-            return true;
-        return false;
+        return viewPort.x < 1 + OFFSET && viewPort.x > 0 - OFFSET
+            && viewPort.y < 1 + OFFSET && viewPort.y > 0 - OFFSET;
     }
 
     /*! \brief Calculate path from panda to target.
